Several calls on IGoSsrService are awkward to use because their names do not follow one pattern. The removals for wheelchairs, priority check-in by dictionary and special passenger types end in Asnyc, while the single-key priority removal ends in Async, and SellBookingSsrs has no suffix although it returns a task. Callers should be able to write RemoveWheelChairAsync, RemovePriorityCheckInAsync, RemoveSpecialPaxTypeAsync and SellBookingSsrsAsync for every argument form the service supports today. The existing names, the implementing class and all current callers must keep working exactly as they do now.

The service contract mixes three naming habits for the same sort of operation. Selling priority check-in ends in Async, removing it from a dictionary of passenger keys ends in Asnyc, and removing it for one passenger key ends in Async again. The comment on the single-key member even has to explain that the two removals are separate methods because of that one transposed pair of letters. SellBookingSsrs returns Task<Result> like its neighbours and carries no suffix at all. Someone who has learnt one of these names cannot predict the next.

The practical cost is clearest with priority check-in. Take a variable passengerKeys of type Dictionary<string, string> holding one entry. Today RemovePriorityCheckInAsync(passengerKeys) does not compile against this contract, because the only member with that spelling takes a string; the caller has to discover RemovePriorityCheckInAsnyc. I want that same expression to compile and end up in the dictionary removal. With a plain string such as "P1", RemovePriorityCheckInAsync("P1") compiles today and must go on reaching the very same member.

The obvious repair is to rename the members, but that is not safe here. GoSsrService implements the interface with the misspelled names, and view models already call SellBookingSsrs directly, so a rename would break code that is correct today. Adding correctly spelled members to the interface has a similar problem, since every implementer would have to grow them. Default bodies inside the interface would avoid that, but they depend on language and runtime support that I would still have to check for this project. Marking the old names obsolete would at least produce warnings for existing callers, and I see no reason to impose that now.

Extension methods on IGoSsrService fit better. They live next to the interface in the same namespace, so code that imports that namespace to use the interface finds them without another using directive. Each one is a single forwarding call that hands its arguments on and returns the task it receives. I do not make them async, because there is nothing to do after the call, and returning the task directly means the caller awaits exactly what the service produced, including any failure. The set is five methods: two for wheelchairs, covering the list and the single passenger, and one each for the priority dictionary, the special passenger types and the booking SSRs.

Overload resolution is the part worth being careful about. C# prefers an applicable instance method and considers extensions only when none applies, so adding a dictionary form called RemovePriorityCheckInAsync cannot capture an existing string call. A literal null passed to that name also still goes to the string member, as it does today. For wheelchairs a bare null is ambiguous between the list and the single passenger under the new name, just as it is under the old one. If an inherited interface happens to have a member with one of the new names and a matching signature, that member wins, which is harmless to existing code.

A few comments have to move with this. The remark on the single-key priority removal should still say that the interface members are not overloads of each other, but it also needs to mention that a dictionary form is now reachable under the same name. The wheelchair and booking remarks should point to the regular names, and the header summary should mention the extension methods, so that a reader of the contract learns about them without scrolling to the end.

A test can use a small fake of IGoSsrService that records which member is called and returns a prepared task. For each of the five new calls it should check that the matching existing member is hit once, with the same argument instances, and that the returned task is the prepared one. One more case should pin RemovePriorityCheckInAsync with a string to the single-key member. Anyone who mocks the service should set up the interface members themselves, since the extension methods are static and only pass through to them.

@@ -1,7 +1,8 @@
 /*
  * Extends ISSRService and INetworkService with asynchronous sell and remove calls for wheelchairs,
  * priority check-in, special passenger types, bundles and booking SSRs, plus one synchronous SSR
- * detail lookup. The file also defines the CFEENotAvaliableMode enum.
+ * detail lookup. Extension methods offer the irregularly named calls under a regular Async name.
+ * The file also defines the CFEENotAvaliableMode enum.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileServices.Models.Interfaces.Services;
@@ -18,13 +19,15 @@
         Task<Result> RemoveWheelChairAsnyc(List<PassengerWheelChair> passengersToRemoveWheelChair);
         /// <summary>
         /// Single-passenger overload of the list-based wheelchair removal above.
+        /// Both forms can also be called as RemoveWheelChairAsync.
         /// </summary>
         Task<Result> RemoveWheelChairAsnyc(PassengerWheelChair passengerToRemoveWheelChair);
         Task<Result> SellPriorityCheckInAsync(Dictionary<string, string> passengerKeysToSellPriority);
         Task<Result> RemovePriorityCheckInAsnyc(Dictionary<string, string> passengerKeysToRemovePriority);
         /// <summary>
         /// Its name ends in Async while the dictionary variant above ends in Asnyc, so the two are
-        /// separate methods rather than overloads.
+        /// separate interface members rather than overloads. GoSsrServiceExtensions makes the
+        /// dictionary variant callable under this name as well.
         /// </summary>
         Task<Result> RemovePriorityCheckInAsync(string passengerKeyToRemovePriority);
         Task<Result> SellSpecialPaxTypeAsync();
@@ -44,8 +47,41 @@
 
         /// <summary>
         /// Takes a list of passenger SSR key strings and a currency string.
+        /// Can also be called as SellBookingSsrsAsync.
         /// </summary>
         Task<Result> SellBookingSsrs(List<string> ListPassSSrKeys,string Currency);
+    }
+
+    /// <summary>
+    /// Regular Async names for the IGoSsrService members that end in Asnyc or have no suffix.
+    /// Each method passes its arguments on unchanged and returns the task of the member it calls.
+    /// </summary>
+    public static class GoSsrServiceExtensions
+    {
+        public static Task<Result> RemoveWheelChairAsync(this IGoSsrService service, List<PassengerWheelChair> passengersToRemoveWheelChair)
+        {
+            return service.RemoveWheelChairAsnyc(passengersToRemoveWheelChair);
+        }
+
+        public static Task<Result> RemoveWheelChairAsync(this IGoSsrService service, PassengerWheelChair passengerToRemoveWheelChair)
+        {
+            return service.RemoveWheelChairAsnyc(passengerToRemoveWheelChair);
+        }
+
+        public static Task<Result> RemovePriorityCheckInAsync(this IGoSsrService service, Dictionary<string, string> passengerKeysToRemovePriority)
+        {
+            return service.RemovePriorityCheckInAsnyc(passengerKeysToRemovePriority);
+        }
+
+        public static Task<Result> RemoveSpecialPaxTypeAsync(this IGoSsrService service)
+        {
+            return service.RemoveSpecialPaxTypeAsnyc();
+        }
+
+        public static Task<Result> SellBookingSsrsAsync(this IGoSsrService service, List<string> ListPassSSrKeys, string Currency)
+        {
+            return service.SellBookingSsrs(ListPassSSrKeys, Currency);
+        }
     }
 }
 
